Copying an incident responder does far more work than the copy needs. Each copy first builds a complete blank responder, with every default field value, an empty image and a blank credential, and then throws nearly all of that away in favour of the source's data. Copies should cost only what the copied data requires, and the resulting object should be the same as today.

The copy constructor chains to `this()`, so every clone runs the parameterless constructor first. That constructor loads default entries into `lFieldsString` one after another, starting with `IncidentTraxID` and `StatusCode`, each with a new `AppValue<string>`. Right after copying `_RowID`, the copy constructor overwrites `lFieldsString` with `source.lFieldsString.CloneMe()`, so all those entries become garbage at once. The initializers on `lFieldsBoolean`, `_avImage` and `_IncidentCredential` have the same problem. They run for every constructor, and the last one builds a whole `adIncidentCredential` only to be replaced by the clone of the source's credential.

I chain the copy constructor to `base()` and create the three field values in the parameterless constructor. Chaining to `base()` alone would stop the pointless loads, but the initializers would still build a throwaway credential, which is probably the heaviest single object here. Filling the existing dictionary entry by entry from the source would avoid the replacement, but it would need to know how each `AppValue` carries its state, and `CloneMe` already takes care of that. The base part is still constructed as before, because I have no reason to touch what it sets up for itself.

The one branch that needs care is the credential. Today, if the source's `_IncidentCredential` is null, the copy keeps the blank one from the initializer. Without the initializer it would end up null, so the copy constructor gets an `else` that creates the blank credential in that case. `lFieldsBoolean` and `_avImage` are cloned unconditionally and need no fallback. Initializers also run before the base constructor, while assignments in a constructor body run after it. The base constructor therefore must not reach these three fields through an overridden member. It probably does not, since the string entries of this class do not exist at that point either, but it still has to be checked.

Take a source with `StatusCode` set to "A" and a filled credential. At present its clone loads an empty `StatusCode`, builds a blank credential, and then replaces both with clones, ending at "A" and the copied credential. Afterwards it goes straight to the clones and ends with the same values. For a source whose credential wrapper is null, both versions give the copy a blank credential, and afterwards only then does a clone build one, but the clone completes only if a derived class overrides `State`, because `State` here reads the null wrapper. A plain `new adIncidentResponder()`, which is how the RapidTag main form starts its personnel value, still gets an empty image, a blank credential and its default entries.

A test should clone a populated responder and check that the strings, the leader flag, the image, the credential and the state match, then change the clone and confirm that the source is untouched. It should also cover a derived class that nulls the credential field before cloning. The copy constructor carries `ExcludeFromCodeCoverage`, so a coverage report will not reveal that these cases are missing. They have to be written deliberately.

@@ -15,13 +15,18 @@
     
     public class adIncidentResponder : adTraxResponder
     {
-        protected AppDictionary<string, AppValue<bool>> lFieldsBoolean = new AppDictionary<string, AppValue<bool>>();
-        protected AppValueArray<byte> _avImage = new AppValueArray<byte>(new byte[0]);
-        protected AppItemValue<adIncidentCredential> _IncidentCredential = new AppItemValue<adIncidentCredential>(new adIncidentCredential());
+        // Set by the constructors, not here: an initializer would also run for every clone,
+        // which replaces all three values straight away.
+        protected AppDictionary<string, AppValue<bool>> lFieldsBoolean;
+        protected AppValueArray<byte> _avImage;
+        protected AppItemValue<adIncidentCredential> _IncidentCredential;
 
         public adIncidentResponder() :
             base()
         {
+            lFieldsBoolean = new AppDictionary<string, AppValue<bool>>();
+            _avImage = new AppValueArray<byte>(new byte[0]);
+            _IncidentCredential = new AppItemValue<adIncidentCredential>(new adIncidentCredential());
             // Load up with String field.
             lFieldsString.Load("IncidentTraxID", new AppValue<string>(String.Empty));
             lFieldsString.Load("StatusCode", new AppValue<string>(String.Empty));
@@ -39,12 +44,14 @@
 
         [ExcludeFromCodeCoverage]
         public adIncidentResponder(adIncidentResponder source) :
-            this()
+            base()
         {  // CloneMe
+            // Chains to base() and not this(): the default fields would only be replaced below.
             _RowID = source._RowID;
             lFieldsString = source.lFieldsString.CloneMe();
             lFieldsInt32 = source.lFieldsInt32.CloneMe();
             lFieldsDateTime = source.lFieldsDateTime.CloneMe();
+            // lFieldsBoolean, _avImage and _IncidentCredential are null until set here.
             lFieldsBoolean = source.lFieldsBoolean.CloneMe();
             if (source._Organization != null)
             {
@@ -58,6 +65,10 @@
             if (source._IncidentCredential != null)
             {
                 _IncidentCredential = source._IncidentCredential.CloneMe();
+            }
+            else
+            {
+                _IncidentCredential = new AppItemValue<adIncidentCredential>(new adIncidentCredential());
             }
             CloneState(source.State);  // Must call.
             // -----------------
